When the parent's vs_Ark_przekaz flag is set, the deletion task runs twice, but cancelling during the first pass does not stop the second. Every other step of the posting sequence respects Esc and the parent's cancel flag, so a user who backs out still triggers another deletion run. The first deletion task is also dropped without being terminated, so cleanup never reaches it. Cancelling should stop the sequence before whichever step comes next, including the second deletion pass, and every child task the sequence starts should be shut down. Uncancelled runs must keep their steps, order and messages.

TaskInitialize asks the yes/no question, stores the answer in v_Wyksiegowac and sets parent.vs_Esc.Tak_Nie_P to its opposite. It then works through nested conditions: Usuwanie twice if parent.vs_Ark_przekaz is set, then Sprawdz, then Wyksiegowanie, then the completion message. The last two also need vs_Konta_OK. The condition for going on is always the same: the answer is yes, the parent's Tak_Nie_P is false and the last key is not "<Esc>".

That condition is written out four times: around the whole block, before Sprawdz, before Wyksiegowanie and before the message. The comment above the first copy says that it is re-evaluated before each later step and that a change in Tak_Nie_P or the last key stops all remaining steps. This is not true of the second Usuwanie. Both passes sit directly under the vs_Ark_przekaz check, and nothing is evaluated between the first Run and the second Provide.

The second problem is in the same few lines. The first instance is stored in TaskUsuwanie, and the next assignment overwrites it. The present comment admits that Terminate, CloseForm and ProcessKeys reach only the second instance. Sprawdz and Wyksiegowanie are treated differently, because an existing instance of either is terminated before its field is reassigned. Usuwanie is the one child that skips this, although it is the only one created twice within a single run.

Take a run with vs_Ark_przekaz true, the question answered yes, and Esc pressed during the first pass, so that Keyboard.GetLastKey() gives "<Esc>". Under the present lines a second Usuwanie is created and run anyway. If the last key is still "<Esc>" afterwards, Sprawdz and the later steps are skipped. The user has cancelled and still gets a whole extra deletion pass, and the first instance is out of reach.

There is a worse variant of the same run. If the second pass reads another key, the last key is no longer "<Esc>" when the condition before Sprawdz is evaluated. With v_Wyksiegowac true and Tak_Nie_P false, the sequence then carries on as though nobody had cancelled. Whether a pass really changes the last key depends on what Usuwanie does with the keyboard, which I still have to check, but the present lines leave that possibility open.

Under the new lines the same input behaves differently. After the first pass the shared condition has v_Wyksiegowac true and Tak_Nie_P false, but the last key is "<Esc>", so it gives false. The second RunUsuwanie therefore does nothing, and RunSprawdz, RunWyksiegowanie and ShowKomunikat do nothing either, because no child runs in between that could move the last key. One Usuwanie exists, and TaskUsuwanie still refers to it.

Now take the ordinary case: vs_Ark_przekaz is true, the answer is yes, nothing is cancelled, and Sprawdz leaves vs_Konta_OK true. Today that gives two Usuwanie runs, Sprawdz, Wyksiegowanie and the message "Funkcja zakończona prawidłowo ...". The new code gives exactly the same steps in the same order. The only difference is that the first Usuwanie is terminated just before the second one is created.

The smallest fix would be to paste the condition a fifth time between the two passes and add a null check with Terminate. I don't want that, because the gap comes from the condition being repeated by hand at each step, so one place was easily missed. Instead I put the condition in one private method, CanContinue, and give each step its own method that checks it first. TaskInitialize then reads as the sequence itself, without the nesting.

I also considered a second field or a list that keeps both Usuwanie instances until the end. It would mean changing every method that shuts children down or forwards keys, and during the first pass it could make one instance reachable twice. Terminating the old instance before replacing it is what the code already does for Sprawdz and Wyksiegowanie, so RunUsuwanie follows that pattern. TaskUsuwanie keeps its name and its meaning as the current pass.

Terminating the first instance after its Run has returned should be safe. Usuwanie probably cleans up at the end of its own Run as well, which would make this a second call, but the last instance is already terminated once more by this class today. The sibling tasks get the same treatment here when an earlier instance exists. It is still worth confirming that Usuwanie.Terminate does nothing harmful when it is called again.

The check of vs_Konta_OK moves into RunWyksiegowanie and ShowKomunikat and stays in front of CanContinue, so the evaluation order does not change. It has to be read separately in each of them, as it is now, because Wyksiegowanie runs in between and could clear it. I am not resetting it before Sprawdz. The checking task sets parent.vs_Konta_OK and increments the counters itself, and changing who owns that value is a different question.

The outer condition goes away because every step now has its own. After a "no", v_Wyksiegowac is false, so CanContinue is false for every step and nothing starts. One small side effect is that parent.vs_Ark_przekaz is now read even when the user has refused. It is probably a plain flag, so reading it has no consequence, and its value cannot start anything without CanContinue. It is still read once per run, before the first pass.

Several comments would become wrong and need to change with the code. The header says that Usuwanie may run twice, which should become up to twice. The note on parent says that TaskInitialize reads Tak_Nie_P, but CanContinue will do that. The note on the child tasks should say who creates them and what happens to a replaced instance. The summaries of vs_Konta_OK and TaskInitialize should point to the methods where the checks now live. Everything I add is private, so Prosze_czekac_.Provide and the members that the child tasks use through their parent reference stay as they are.

A test needs substitutes for the dialog, the keyboard and the child tasks. It should pin down that Esc during the first pass gives one Usuwanie run and no Sprawdz, and that a child setting Tak_Nie_P to true has the same effect. An uncancelled run should give two Usuwanie runs, with the first instance terminated before the second one starts. With vs_Ark_przekaz false there should be no Usuwanie but still a Sprawdz, and with vs_Konta_OK false neither Wyksiegowanie nor the message should follow.

@@ -1,6 +1,6 @@
 /*
  * Runs a confirm-then-post sequence for the parent program. It asks a yes/no question, then, while
- * the answer stays yes and Esc was not the last key, it may run Usuwanie twice, then Sprawdz, then
+ * the answer stays yes and Esc was not the last key, it may run Usuwanie up to twice, then Sprawdz, then
  * Wyksiegowanie and a completion message when vs_Konta_OK is set. Five observable variables each
  * carry a value, a format mask, a dirty flag and a change event, and are exposed by name through
  * the reflect FieldStack. Run pushes an execution control onto FormStack, does all of its work in
@@ -74,15 +74,17 @@
         public bool isDirty_vs_Konta_OK;
         
         /// <summary>
-        /// Shared with child tasks indirectly: TaskInitialize reads and writes
-        /// parent.vs_Esc.Tak_Nie_P and reads parent.vs_Ark_przekaz.
+        /// Shared with child tasks indirectly: TaskInitialize writes parent.vs_Esc.Tak_Nie_P and
+        /// reads parent.vs_Ark_przekaz, and CanContinue reads parent.vs_Esc.Tak_Nie_P before every
+        /// step.
         /// </summary>
         [ParentProgram(false, true)]
         public Ksiegowanie_roznic_inw_PROG parent;
         
         /// <summary>
-        /// Child tasks created in TaskInitialize. Each is terminated and closed in Terminate and
-        /// CloseForm only when it is non-null.
+        /// Child tasks created by the step methods that TaskInitialize calls. A step terminates the
+        /// instance it is about to replace, so each field refers to the only instance that still has
+        /// to be terminated and closed in Terminate and CloseForm, when it is non-null.
         /// </summary>
         public Wyksiegowanie TaskWyksiegowanie;
         
@@ -269,7 +271,7 @@
         }
         
         /// <summary>
-        /// vs_Konta_OK gates the Wyksiegowanie step and the completion message in TaskInitialize.
+        /// vs_Konta_OK gates the steps RunWyksiegowanie and ShowKomunikat.
         /// It is written only through this setter, vs_Konta_OK_String or the reflect delegates.
         /// </summary>
         public virtual bool vs_Konta_OK {
@@ -433,7 +435,7 @@
         /// <summary>
         /// The current v_Wyksiegowac is passed into the yes/no dialog, and its Odpowiedz result
         /// replaces it. Tak_Nie_P on the parent is then set to the opposite, so right after the
-        /// dialog the guard below reduces to "answered yes and the last key was not Esc".
+        /// dialog CanContinue reduces to "answered yes and the last key was not Esc".
         /// </summary>
         private void TaskInitialize() {
             // DIALOG TIES
@@ -441,41 +443,68 @@
             this.ProgiTN_decyzja.Run("Wyksięgowywać rożnice inwentaryzacyjne ?", new Nullable<bool>(this.v_Wyksiegowac), new Nullable<bool>(false), new Nullable<bool>(true));
             this.v_Wyksiegowac = this.ProgiTN_decyzja.Odpowiedz;
             this.parent.vs_Esc.Tak_Nie_P = !(this.v_Wyksiegowac);
-            // The same guard is re-evaluated before each later step, because a child task may
-            // change parent.vs_Esc.Tak_Nie_P or the last key, and a change there stops all
-            // remaining steps.
-            if ((this.v_Wyksiegowac && (!(this.parent.vs_Esc.Tak_Nie_P) && !(Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))))) {
-                // Two separate Usuwanie instances run one after the other. The field keeps only
-                // the second, so Terminate, CloseForm and ProcessKeys reach only that instance.
-                if (this.parent.vs_Ark_przekaz) {
-                    this.TaskUsuwanie = Usuwanie.Provide(this);
-                    this.TaskUsuwanie.Run();
-                    this.TaskUsuwanie = Usuwanie.Provide(this);
-                    this.TaskUsuwanie.Run();
-                }
-                if ((this.v_Wyksiegowac && (!(this.parent.vs_Esc.Tak_Nie_P) && !(Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))))) {
-                    // A Sprawdz left over from an earlier run is terminated before it is replaced.
-                    // The same pattern applies to Wyksiegowanie below.
-                    if ((this.TaskSprawdz != null)) {
-                        this.TaskSprawdz.Terminate();
-                    }
-                    this.TaskSprawdz = Sprawdz.Provide(this);
-                    this.TaskSprawdz.Run();
-                }
-                // vs_Konta_OK is not assigned anywhere in this method, so this step depends on
-                // whatever value the variable holds after Sprawdz has run.
-                if ((this.vs_Konta_OK && (this.v_Wyksiegowac && (!(this.parent.vs_Esc.Tak_Nie_P) && !(Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>")))))) {
-                    if ((this.TaskWyksiegowanie != null)) {
-                        this.TaskWyksiegowanie.Terminate();
-                    }
-                    this.TaskWyksiegowanie = Wyksiegowanie.Provide(this);
-                    this.TaskWyksiegowanie.Run();
-                }
-                // KOMUNIKAT PLUS
-                if ((this.vs_Konta_OK && (this.v_Wyksiegowac && (!(this.parent.vs_Esc.Tak_Nie_P) && !(Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>")))))) {
-                    this.ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-                    this.ProgiKomunikat_Plus_zabezp_.Run("Funkcja zakończona prawidłowo ...", new Nullable<bool>(true));
-                }
+            // Each step checks CanContinue itself, so once the run is cancelled the remaining
+            // calls do nothing.
+            if (this.parent.vs_Ark_przekaz) {
+                this.RunUsuwanie();
+                this.RunUsuwanie();
+            }
+            this.RunSprawdz();
+            this.RunWyksiegowanie();
+            this.ShowKomunikat();
+        }
+        
+        /// <summary>
+        /// Evaluated before every step, because a child task may change parent.vs_Esc.Tak_Nie_P or
+        /// the last key, and a change there stops all remaining steps.
+        /// </summary>
+        private bool CanContinue() {
+            return (this.v_Wyksiegowac && (!(this.parent.vs_Esc.Tak_Nie_P) && !(Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))));
+        }
+        
+        /// <summary>
+        /// Runs one Usuwanie pass. The instance of an earlier pass is terminated before it is
+        /// replaced, because the field no longer refers to it afterwards. RunSprawdz and
+        /// RunWyksiegowanie follow the same pattern.
+        /// </summary>
+        private void RunUsuwanie() {
+            if (this.CanContinue()) {
+                if ((this.TaskUsuwanie != null)) {
+                    this.TaskUsuwanie.Terminate();
+                }
+                this.TaskUsuwanie = Usuwanie.Provide(this);
+                this.TaskUsuwanie.Run();
+            }
+        }
+        
+        private void RunSprawdz() {
+            if (this.CanContinue()) {
+                if ((this.TaskSprawdz != null)) {
+                    this.TaskSprawdz.Terminate();
+                }
+                this.TaskSprawdz = Sprawdz.Provide(this);
+                this.TaskSprawdz.Run();
+            }
+        }
+        
+        /// <summary>
+        /// Depends on whatever value vs_Konta_OK holds after Sprawdz has run.
+        /// </summary>
+        private void RunWyksiegowanie() {
+            if ((this.vs_Konta_OK && this.CanContinue())) {
+                if ((this.TaskWyksiegowanie != null)) {
+                    this.TaskWyksiegowanie.Terminate();
+                }
+                this.TaskWyksiegowanie = Wyksiegowanie.Provide(this);
+                this.TaskWyksiegowanie.Run();
+            }
+        }
+        
+        private void ShowKomunikat() {
+            // KOMUNIKAT PLUS
+            if ((this.vs_Konta_OK && this.CanContinue())) {
+                this.ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
+                this.ProgiKomunikat_Plus_zabezp_.Run("Funkcja zakończona prawidłowo ...", new Nullable<bool>(true));
             }
         }
 
